When an external reference is pointed at a new file, its block is named after that file even if another block in the drawing already has that name. Use the plain name when it is free and a numbered variant otherwise, so that references sharing a file name can all be updated.

For each matching reference, the code sets block.Path and then assigns block.Name from the new file name, without extension and passed through RemoveInvalidCharacters. Nothing checks whether another block already holds that name. Block names have to be unique within a drawing, so the host probably refuses the assignment, and changed = true is then never reached for that block. The clash can come from an ordinary block that happens to have the name, or from the loop itself: two references that both match get exactly the same name.

Take newFilename b=1.dwg and two matching references named a and a2. The present lines ask for b1 both times, so the second request collides with the first. With the new lines the first becomes b1 and the second b1_1. If an unrelated block B1 already exists, the two become b1_1 and b1_2. When no other block uses b1, a single reference still becomes b1.

I prefer a numbered suffix to skipping the rename, because a block that keeps its old name while its path points at the new file would mislead anyone reading the drawing. Both references still get the same new path, which is correct, since only the name has to differ. I collect the names afresh for every matching block, because earlier passes of the loop may have just taken one. The comparison ignores case, as drawing block names do. The underscore is a safe separator for block names.

The block's own current name must not count as taken. Otherwise a reference already called b1 would turn into b1_1 for no reason, and repeated runs would keep shifting names. A test should pin down the free name, a clash with an ordinary block differing only in case, two matching references, and a reference that already has the wanted name. Listing the blocks while the outer loop is walking them should be harmless, but that still has to be checked against the real host. The caller passes the same three file names as before, and Execute keeps its signature.

@@ -59,8 +59,9 @@
                             // drawing.
                             block.Path = $".{Path.DirectorySeparatorChar}{System.IO.Path.GetFileName(newFilename)}";
                             // The block name becomes the new file name without extension, stripped
-                            // of InvalidCharacters, so b=1.dwg becomes b1.
-                            block.Name = RemoveInvalidCharacters(System.IO.Path.GetFileNameWithoutExtension(newFilename));
+                            // of InvalidCharacters, so b=1.dwg becomes b1, or b1_1 if another
+                            // block is already called b1.
+                            block.Name = GetFreeBlockName(theDoc, block, RemoveInvalidCharacters(System.IO.Path.GetFileNameWithoutExtension(newFilename)));
                             Logger.Log($"UpdateFileReferencesCommand.Execute(sourceFile: {sourceFile}, oldFilename: {oldFilename}, newFilename: {newFilename}) - New XRef.Path: {block.Path}, XRef.Name: {block.Name}{Environment.NewLine}");
                             changed = true;
                         }
@@ -100,6 +101,23 @@
 
             return newName;
         }
+        /// <summary>
+        /// Returns baseName, or baseName with the first free suffix _1, _2, ... if another block
+        /// of the drawing has that name. Case is ignored; the block's own name is not a clash.
+        /// </summary>
+        private static string GetFreeBlockName(IAcadDocument theDoc, IAcadBlock block, string baseName)
+        {
+            var otherNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IAcadBlock other in theDoc.Database.Blocks)
+                otherNames.Add(other.Name);
+            otherNames.Remove(block.Name);
+
+            var freeName = baseName;
+            for (var suffix = 1; otherNames.Contains(freeName); suffix++)
+                freeName = $"{baseName}_{suffix}";
+
+            return freeName;
+        }
         private static string ToAbsolutePath(string basePath, string relativePath)
         {
             if (relativePath.Length == 0 || Path.IsPathRooted(relativePath))
